Several failures around directed jog leader points and annotation frame copies are hard to diagnose. A wrong evaluation type or an unusable clone surfaces as a bare cast or null reference error that never explains the broken contract, and the error for assigning OffsetDirection names neither the property nor which save method applies. These should say which type is at fault and what was expected; wrong types must still raise InvalidCastException. Two cases should not fail at all: EqualAttachments against another kind of leader point should return false, and CopyAndSetForm should return a usable copy even if it cannot carry a fallback.

I start with what these failures have in common. Apart from the OffsetDirection setter, each one occurs where this code relies on something supplied from elsewhere: an evaluation built by a subclass, a clone built by a subclass, a leader point passed in for comparison, or a copied frame known only through its interface. When the assumption about that object is wrong, the runtime reports a cast error or a null reference, and nothing in the report explains which contract is broken. I want the real contract violations to explain themselves, and I want the cases that are not violations to stop failing.

DirectedJogLeaderPointDef.GetEvaluation casts the result of base.GetEvaluation straight to IDirectedJogLeaderPoint. Its own comment says that the cast relies on CreateEvaluation in each subclass building a matching directed point. The class is an extension point, so a subclass can get this wrong. The resulting InvalidCastException concerns the evaluation and the interface, but it does not mention the definition whose CreateEvaluation is at fault, which is the type a developer has to open.

For that method I keep the result in an object variable, test it with "as", and throw InvalidCastException only when a non-null evaluation fails the test. The message carries the runtime type of the definition, the runtime type of the evaluation and the required interface. I keep the exception type because the failure is still a bad cast, and a handler that expects InvalidCastException should keep working.

Null needs care here. Casting a null reference to an interface succeeds and gives null, so today a null evaluation reaches the caller as null. A careless "as" followed by a null check would turn that into an exception. The condition therefore requires both that the typed point is null and that the raw evaluation is not null, so null in still gives null out.

The OffsetDirection setter always throws, and that is deliberate: the caller has to say whether a direction comes from a user or from a calculation. The present text is "use SaveUserOffsetDirection or SaveCalculatedOffsetDirection instead". It names two methods but not the property that was assigned, and it does not say how to choose between them. I still throw through Error.UnexpectedCaseException, and the new text names the definition type and the property and ties each method to its case.

EqualAttachments has a plain slip. It assigns dim from "other as IDirectedJogLeaderPointDef" and then checks other for null instead of dim. Suppose other is a leader point of another kind with the same Parent. The null check passes, the parent check passes, and reading dim.Distance throws a NullReferenceException. If the same point has a different Parent, the method returns false before it touches dim, so the fault depends on the data and is easy to miss.

Checking dim covers both situations at once, because a null other also gives a null dim. In the example with a shared Parent, the present lines throw and the new lines return false. Two directed points with the same Parent, distances of 5.0 and 5.0 and equal directions still compare equal, since the parent, distance and direction comparisons are unchanged. False is the right answer rather than an exception, because asking whether two attachments are equal is a legitimate question for any pair of leader points.

The frame side has two clone casts inside CopyAndSetForm, one for the older-version path and one for the path that attaches a copied fallback. Both cast the result of the interface's Clone to EvaluatedAnnotationFrameBase and then write to it immediately, to createdInVersion in one case and to Fallback and fallbackActive in the other. If Clone returns null, the cast passes and the next write throws a NullReferenceException inside the base class, although the fault lies in the subclass that implements Clone.

Since both paths need exactly the same guarantee, I put the check in one private method, CloneAsFrameBase, and call it from both. Repeating two checks at each place would let the messages drift apart. The method separates the two faults. A null clone becomes an InvalidOperationException that names the type whose Clone returned null. A clone of an unrelated type remains an InvalidCastException, now with the source type, the clone type and the required base type.

I considered putting a stricter rule into that method, namely that the clone must have the same runtime type as its source. That would also catch a subclass that inherits Clone and silently comes back as its parent type. However, such a frame gets a copy today, and rejecting it would break callers that work. The method demands only what the following writes need, which is a non-null EvaluatedAnnotationFrameBase. The exception from the base Clone, Error.AbstractMemberException, also passes through untouched.

The last problem sits where a successful copy inherits this frame's fallback. The variable copyBase comes from "copy as EvaluatedAnnotationFrameBase", and the next condition reads copyBase.Fallback without a check. When copy is an IEvaluatedAnnotationFrame from outside this class hierarchy, copyBase is null and the read throws, even if this.Fallback is null and there is nothing to attach. DoCopyAndSetForm is declared to return EvaluatedAnnotationFrameBase, as its override in AnnotationOnDatumAndGeometryFrame shows, so such a copy probably arrives only through a schema update.

Here I prefer returning the copy to throwing a better exception. The method promises an IEvaluatedAnnotationFrame, and the copy satisfies that promise. What it lacks is a Fallback property that this class can write, so the inherited fallback cannot be attached. Adding "copyBase != null" to the condition skips only that step. The cost is that such a copy carries no fallback from this frame, and I state this in the comment so that it reads as a decision and not as an oversight.

For ordinary frames nothing should move. A copy that derives from EvaluatedAnnotationFrameBase and has no fallback still receives the shared one, and a copy with its own fallback still keeps it. LeaderCurveNoteFrame assigns the result of its own Clone to a LeaderCurveNoteFrame variable, so a clone of that kind probably satisfies the new check without any adjustment. No signature changes, and the new method is private, so other files have nothing to adapt.

Tests should pin the boundaries as well as the messages. For GetEvaluation, a definition whose CreateEvaluation builds an unrelated evaluation should give InvalidCastException with both type names, and a null evaluation should stay null. EqualAttachments should be tried on a definition that calls the base comparison directly, with a foreign leader point that shares its Parent. For CopyAndSetForm, I would use frames whose Clone returns null or an unrelated type, and one whose updated form lies outside the base class, with and without a fallback on the source.

@@ -42,11 +42,24 @@
         }
 
         /// <summary>
-        /// Narrows the base evaluation's return type; the cast relies on CreateEvaluation in each
-        /// subclass building a matching directed point.
-        /// </summary>
+        /// Narrows the base evaluation's return type; this relies on CreateEvaluation in each
+        /// subclass building a matching directed point. A null evaluation is passed on as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The evaluation is not a directed point; the message names the definition whose
+        /// CreateEvaluation has to be corrected.
+        /// </exception>
         public new IDirectedJogLeaderPoint GetEvaluation(IEvalContext context) {
-            return (IDirectedJogLeaderPoint )base.GetEvaluation(context);
+            object evaluation = base.GetEvaluation(context);
+            var point = evaluation as IDirectedJogLeaderPoint;
+            if (point == null && evaluation != null) {
+                throw new InvalidCastException(string.Format(
+                    "The evaluation of {0} has type {1}, which does not implement {2}; CreateEvaluation must build a matching directed point.",
+                    this.GetType().FullName,
+                    evaluation.GetType().FullName,
+                    typeof(IDirectedJogLeaderPoint).FullName));
+            }
+            return point;
         }
 
         protected internal DirectedJogLeaderPointDef( IDeserializationProxy proxy ) : base( proxy ) {}
@@ -88,8 +101,12 @@
         public Direction OffsetDirection {
             get { return this.offsetDirection; }
             // Every assignment throws, so callers must say whether the direction came from the
-            // user or from a calculation.
-            set { throw Error.UnexpectedCaseException("use SaveUserOffsetDirection or SaveCalculatedOffsetDirection instead"); }
+            // user or from a calculation. The message tells them which method fits which case.
+            set {
+                throw Error.UnexpectedCaseException(string.Format(
+                    "{0}.OffsetDirection cannot be assigned directly; use SaveUserOffsetDirection for a user edit or SaveCalculatedOffsetDirection for a calculated value",
+                    this.GetType().Name));
+            }
         }
 
         /// <summary>
@@ -145,11 +162,14 @@
         /// <summary>
         /// Two attachments match when they share the same parent reference, their distances are
         /// equal under Accuracy.EqualLengths and their directions are equal; for example distances
-        /// 5.0 and 5.0 with the same parent and direction give true.
+        /// 5.0 and 5.0 with the same parent and direction give true. A leader point that is not a
+        /// directed jog point never matches, even when it shares the parent.
         /// </summary>
         public override bool EqualAttachments(IAnnotationLeaderPointDef other) {
+            // dim is null both for a null argument and for another kind of leader point, so this
+            // one check protects every use of dim and other below.
             var dim = other as IDirectedJogLeaderPointDef;
-            if (other == null)
+            if (dim == null)
                 return false;
             if (other.Parent != base.IDefinition.Parent)
                 return false;
@@ -415,6 +435,40 @@
             throw Error.AbstractMemberException(this);
         }
 
+        /// <summary>
+        /// Clones this frame for CopyAndSetForm, which writes the fallback and version fields of
+        /// the clone and therefore needs it typed as this base class. Clone is supplied by the
+        /// subclasses, so an unusable result is reported here with the type that produced it,
+        /// before any field is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The subclass's Clone returned null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The subclass's Clone returned a frame that does not derive from this class.
+        /// </exception>
+        private EvaluatedAnnotationFrameBase CloneAsFrameBase() {
+            object clone = ((ICloneable<IEvaluatedAnnotationFrame>)this.IEvaluatedAnnotationFrame).Clone();
+            if (clone == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Clone of {0} returned null; CopyAndSetForm needs a clone that derives from {1}.",
+                    this.GetType().FullName,
+                    typeof(EvaluatedAnnotationFrameBase).FullName));
+            }
+
+            // Only the base class is required. A clone whose type differs from the source is
+            // accepted as long as its fallback and version can be written.
+            var frameClone = clone as EvaluatedAnnotationFrameBase;
+            if (frameClone == null) {
+                throw new InvalidCastException(string.Format(
+                    "Clone of {0} returned {1}; CopyAndSetForm needs a clone that derives from {2}.",
+                    this.GetType().FullName,
+                    clone.GetType().FullName,
+                    typeof(EvaluatedAnnotationFrameBase).FullName));
+            }
+            return frameClone;
+        }
+
         public bool Equals(IEvaluatedObject<IAnnotation> other) {
             return this.Equals(other as IEvaluatedAnnotationFrame);
         }
@@ -459,7 +513,7 @@
         public IEvaluatedAnnotationFrame CopyAndSetForm(IFrame frame, IAnnotation owner, double? selectionEps, bool updateSchema) {
             if (CreatedInVersion < BuildVersion.MajorReleaseVersions.Release180Dev) {
                 // the clone will inherit the version of the source
-                var clone = (EvaluatedAnnotationFrameBase)((ICloneable<IEvaluatedAnnotationFrame>)this.IEvaluatedAnnotationFrame).Clone();
+                var clone = this.CloneAsFrameBase();
                 // treat the clone as new. i.e. allow it to update
                 clone.createdInVersion = 600;
                 // when designer creates a schemaless def it should behave latest major release
@@ -508,8 +562,10 @@
                 var copyBase = copy as EvaluatedAnnotationFrameBase;
 
                 // A successful copy that has no fallback of its own inherits this frame's
-                // fallback, shared rather than cloned.
-                if (copyBase.Fallback == null && this.Fallback != null) {
+                // fallback, shared rather than cloned. A copy that does not derive from this
+                // class has no Fallback to write; it is still a valid result, so it is returned
+                // as it is, without this frame's fallback.
+                if (copyBase != null && copyBase.Fallback == null && this.Fallback != null) {
                     // attach the fallback to the successfully designed copy
                     copyBase.Fallback = this.Fallback;
                 }
@@ -520,7 +576,7 @@
             if (this.Fallback != null) {
                 var fallbackCopy = this.Fallback.CopyAndSetForm(frame, owner, selectionEps);
                 if (fallbackCopy != null) {
-                    var thisCopy = (EvaluatedAnnotationFrameBase)((ICloneable<IEvaluatedAnnotationFrame>)this.IEvaluatedAnnotationFrame).Clone();
+                    var thisCopy = this.CloneAsFrameBase();
                     thisCopy.Fallback = fallbackCopy;
                     thisCopy.fallbackActive = true;
                     return thisCopy;
